Edit and Write tool chips carry a line-by-line diff, but the only thing a binding can ask about it is whether one exists. To learn how big a change was, the user has to expand every chip, and nothing tells how much an assistant message changed overall. Please make added and removed line counts, with a short text such as "+12 -3", available for each tool activity and as a total for each message, along with the number of edits. Failed tools must not count towards the message total. The values must stay current while a reply streams in. Existing chip text stays as it is.

The diff data is already in the model. Each DiffLine has a Kind of "add", "del" or "ctx", with IsAdd and IsDel as flags on top of it, and a tool activity holds these lines in its Diff collection. The only thing derived from that collection today is HasDiff, which compares Diff.Count with zero, and HasDetail, which builds on it. A one-line tweak and a rewrite of three hundred lines therefore look identical until the chip is opened.

At message level there is even less. AiChatMessage owns ToolActivities and derives IsEmpty from Content, HasError and HasToolActivities, but nothing there looks inside an activity. A reader who wants to know what a reply did to their files has to open each chip and add up the lines by hand.

The counts belong in these classes and not in the view, because the classes already answer this type of question for bindings through small computed members. An activity gets AddedLines, RemovedLines, HasChanges and ChangeSummary, and a message gets EditCount and totals under the same names. The view can then bind to either one in the same way.

I considered folding the numbers into the chip's existing text or into HasDiff, and I decide against both. Anything that shows the chip text today would suddenly read differently, and HasDiff has to keep meaning that there are lines to expand. Separate members leave both of those alone, and the view decides where the numbers go.

HasChanges is deliberately narrower than HasDiff. A diff made only of context lines has something to expand, so HasDiff is true, yet it adds and removes nothing. Showing "+0 -0" for it would be noise, so ChangeSummary is empty and HasChanges is false. The session manager falls back to "ctx" when a diff line arrives without a kind, so lines of that sort are a real input, and they are counted on neither side.

Take an activity whose Diff holds a context line, one deleted line, two added lines and another context line. Under the present lines HasDiff is true and no member yields a number. With the new members AddedLines is 2, RemovedLines is 1 and ChangeSummary is "+2 -1". A change with additions only, say two of them, reads "+2", and one with a single removal reads "-1", because the formatter drops the side that is zero.

Refreshing the activity is simple. Diff is filled line by line, and NotifyDiffChanged exists to tell bindings afterwards that its content moved. Raising the four new names there follows the established convention and produces one round of notifications per diff instead of one per line. The chat view already calls NotifyDiffChanged on an activity; whether every place that fills a Diff does so is probably true but still has to be checked, since HasDiff depends on it in the same way.

The message is the harder half. It needs to hear about a diff that arrives on an activity it already contains, and at present nothing connects the two. One option is to ask callers to notify the message as well, but that spreads a rule over the session manager and the view that is easily forgotten. I prefer that the message listens to its own activities: it owns the collection, so it can subscribe in its constructor, and callers carry on as they do now.

The listener reacts to two names only. ChangeSummary is raised by NotifyDiffChanged, so it signals a new diff. IsError matters because a failed edit presumably did not alter the file, so counting its lines would overstate what the reply did. I expect the generated IsError setter to raise its own name, as the header describes for such fields. The chip of a failed tool still reports its own numbers, because they describe the diff it shows when opened.

Suppose a message holds the "+2 -1" edit above, a Write with forty added lines, and a Read with no diff. EditCount is 2 and ChangeSummary is "+42 -1". When the Write is then marked as failed, the total drops to EditCount 1 and "+2 -1". An edit that is still running does count, which gives a live figure during streaming; the alternative of waiting for completion would leave the total blank for any tool whose result never arrives.

Subscription bookkeeping has one trap: a collection reset carries no old items, so a cleared activity cannot be unhooked from the event arguments. I therefore unhook whatever OldItems lists, then walk the current collection and detach and reattach each activity. That way nobody is subscribed twice, even if an activity is cleared and added again. An activity left over from a reset may still trigger a notification, but the totals are always computed from the current collection, so the value read is right.

That walk costs a pass over the activities for each one added, and every getter walks the diffs again. The lists in a chat message are probably short, so I accept this in exchange for having no cached counters that could drift. Enumeration does assume that ToolActivities and Diff are changed on the thread that reads the bindings. Collections bound to a WPF list normally need that already, but it is worth confirming for the session manager.

Compatibility looks sound. Object initialisers on AiChatMessage keep working because the new constructor takes no parameters, and property initialisers run before it, so ToolActivities exists when the handler is attached. What callers notice is additional members and additional notifications. HasToolActivities is still not raised by the collection handler, so whatever refreshes it today remains responsible for that. If either class is serialised somewhere, the new read-only members might appear in the output; I consider that unlikely, but it should be checked.

Tests should pin down the four shapes of the summary text: both sides, additions only, removals only, and nothing. They should show that a context-only diff has HasDiff true and HasChanges false. For the message, they should cover an activity added with its diff already filled, a diff filled later and followed by NotifyDiffChanged, an activity turning into an error, a removal, and a clear followed by adding the same activity again, which must produce one round of notifications per change and not two.

@@ -3,10 +3,14 @@
  * file attachment info, export options and date dividers. Message and tool activity types derive
  * from ObservableObject, and their [ObservableProperty] fields get change notifications generated
  * for them. Computed flags such as HasError, HasDetail and Display depend on other members, so
- * partial change hooks and the Notify methods raise those names by hand. AttachmentInfo parses and
+ * partial change hooks and the Notify methods raise those names by hand. A message also listens to
+ * its tool activities, which keeps its changed-line totals current. AttachmentInfo parses and
  * builds the "[FILE:...]" text format that chat messages carry.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace TalkRemind_WPF.Models;
@@ -27,6 +31,51 @@
 
     public ObservableCollection<AiToolActivity> ToolActivities { get; } = new();
 
+    public AiChatMessage()
+    {
+        ToolActivities.CollectionChanged += OnToolActivitiesChanged;
+    }
+
+    /// <summary>
+    /// A reset carries no OldItems, so every current activity is detached before it is attached.
+    /// That way an activity that is cleared and added again is never subscribed twice.
+    /// </summary>
+    private void OnToolActivitiesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems != null)
+        {
+            foreach (AiToolActivity act in e.OldItems)
+                act.PropertyChanged -= OnToolActivityPropertyChanged;
+        }
+
+        foreach (var act in ToolActivities)
+        {
+            act.PropertyChanged -= OnToolActivityPropertyChanged;
+            act.PropertyChanged += OnToolActivityPropertyChanged;
+        }
+
+        RaiseChangeTotals();
+    }
+
+    /// <summary>
+    /// The totals depend on each activity's diff and on whether the tool failed, so only those two
+    /// names matter here.
+    /// </summary>
+    private void OnToolActivityPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(AiToolActivity.ChangeSummary) or nameof(AiToolActivity.IsError))
+            RaiseChangeTotals();
+    }
+
+    private void RaiseChangeTotals()
+    {
+        OnPropertyChanged(nameof(EditCount));
+        OnPropertyChanged(nameof(AddedLines));
+        OnPropertyChanged(nameof(RemovedLines));
+        OnPropertyChanged(nameof(HasChanges));
+        OnPropertyChanged(nameof(ChangeSummary));
+    }
+
     /// <summary>"user" 역할 여부 (XAML 바인딩용)</summary>
     public bool IsUser => Role == "user";
 
@@ -50,6 +99,47 @@
     /// <summary>본문·에러·도구 활동이 모두 비면 true (UI 숨김용).</summary>
     public bool IsEmpty => string.IsNullOrEmpty(Content) && !HasError && !HasToolActivities;
 
+    /// <summary>파일을 실제로 바꾼 도구 활동 수 (실패한 도구 제외).</summary>
+    public int EditCount => CountChanges().Edits;
+
+    /// <summary>이 메시지의 도구들이 추가한 줄 수 합계 (실패한 도구 제외).</summary>
+    public int AddedLines => CountChanges().Added;
+
+    /// <summary>이 메시지의 도구들이 삭제한 줄 수 합계 (실패한 도구 제외).</summary>
+    public int RemovedLines => CountChanges().Removed;
+
+    /// <summary>합계를 보여줄 변경이 있는지 (XAML 바인딩용)</summary>
+    public bool HasChanges => EditCount > 0;
+
+    /// <summary>
+    /// For example, two edits of "+2 -1" and "+40" give "+42 -1". It is empty when nothing changed.
+    /// </summary>
+    public string ChangeSummary
+    {
+        get
+        {
+            var (_, added, removed) = CountChanges();
+            return DiffLine.FormatSummary(added, removed);
+        }
+    }
+
+    /// <summary>
+    /// Failed tools are skipped, because their diff shows only what was attempted. Tools that are
+    /// still running count, so the totals grow while the reply streams in.
+    /// </summary>
+    private (int Edits, int Added, int Removed) CountChanges()
+    {
+        int edits = 0, added = 0, removed = 0;
+        foreach (var act in ToolActivities)
+        {
+            if (act.IsError || !act.HasChanges) continue;
+            edits++;
+            added += act.AddedLines;
+            removed += act.RemovedLines;
+        }
+        return (edits, added, removed);
+    }
+
     public string CreatedAt { get; set; } = "";
 
     /// <summary>
@@ -96,6 +186,10 @@
     public void NotifyDiffChanged()
     {
         OnPropertyChanged(nameof(HasDiff));
+        OnPropertyChanged(nameof(AddedLines));
+        OnPropertyChanged(nameof(RemovedLines));
+        OnPropertyChanged(nameof(HasChanges));
+        OnPropertyChanged(nameof(ChangeSummary));
         OnPropertyChanged(nameof(HasDetail));
     }
 
@@ -104,6 +198,21 @@
     public bool HasInputSummary => !string.IsNullOrEmpty(InputSummary);
 
     public bool HasDiff => Diff.Count > 0;
+
+    /// <summary>Diff에서 추가된 줄 수.</summary>
+    public int AddedLines => Diff.Count(line => line.IsAdd);
+
+    /// <summary>Diff에서 삭제된 줄 수.</summary>
+    public int RemovedLines => Diff.Count(line => line.IsDel);
+
+    /// <summary>
+    /// This is narrower than HasDiff: a diff made only of context lines can be expanded, but it
+    /// changes nothing.
+    /// </summary>
+    public bool HasChanges => Diff.Any(line => line.IsAdd || line.IsDel);
+
+    /// <summary>칩 옆에 보여줄 변경 줄 수 요약. 예: "+12 -3"</summary>
+    public string ChangeSummary => DiffLine.FormatSummary(AddedLines, RemovedLines);
 
     /// <summary>펼쳐 보여줄 상세가 있는지 — diff가 있으면 그것을, 없으면 출력 결과를 펼친다.</summary>
     public bool HasDetail => HasDiff || HasResult;
@@ -144,6 +253,18 @@
 
     public bool IsAdd => Kind == "add";
     public bool IsDel => Kind == "del";
+
+    /// <summary>
+    /// A side without lines is left out, so 12 and 3 give "+12 -3", 12 and 0 give "+12", 0 and 3
+    /// give "-3", and 0 and 0 give an empty string.
+    /// </summary>
+    public static string FormatSummary(int added, int removed)
+    {
+        if (added > 0 && removed > 0) return $"+{added} -{removed}";
+        if (added > 0) return $"+{added}";
+        if (removed > 0) return $"-{removed}";
+        return "";
+    }
 }
 
 /// <summary>첨부 파일 프로토콜 "[FILE:url|name|mime|size]\n캡션"을 해석한 결과.</summary>
